When the checkbox update gets a posted type that is not exactly BJXA0204, it writes BJXA0202 and still forwards to success. A mistyped, empty or differently cased type therefore overwrites the wrong flag without anyone noticing. Each of the two column names should select its own column whatever its letter case, and any other type should be refused with an error before anything is written. A posted val that the database rejects should still raise its error, but must not leave the connection open behind it. Correct requests must give the same result as today.

The column to update is decided by one comparison, CheckType == "BJXA0204", and everything that fails it lands in the else branch, which sets BJXA0202. That branch never asks whether the caller meant BJXA0202. It is a catch-all around a write, so a wrong type does not fail. It changes a real flag on the matching rows, and the action then returns the success forward. Nobody looking at the response can tell that the wrong column was touched.

Two inputs show it. With type "bjxa0204" and val "1", the comparison is case-sensitive and false, so the present lines set BJXA0202 to 1 and leave BJXA0204 alone. Under the new lines the same request resolves to BJXA0204 and sets that column. With type "BJXA0203", the present lines again write BJXA0202 and forward to success, while the new lines throw an ArgumentException that names the unknown type, and no statement is sent. An empty type moves from a silent BJXA0202 update to the same exception.

I put the decision in a small private method, GetFlagColumn, which returns one of two literals or throws. The smallest alternative is to turn the else into an else-if and add a throwing else, but that keeps two copies of a long statement that differ only in the column name, and the copies are what made the catch-all easy to overlook. Once the column is known, one statement is enough. A column name cannot be sent as a SqlParameter, so it has to be joined into the text. What is joined is always the method's own literal, never the posted string, and @val, @UnitID and @PersonID remain parameters.

I compare with StringComparison.OrdinalIgnoreCase on purpose. A caller posting "bjxa0202" gets the right column today, by way of the else branch, and a strict comparison would start refusing it. Ignoring case keeps that request working and corrects its BJXA0204 counterpart. I do not trim the value or map an empty one to a default, because guessing a target column is the very fault being fixed. The pages that post here probably send the column name itself, but that still has to be checked: a page that relies on some other text meaning BJXA0202 would now get an error.

The other bad value is val. It travels as a string, and text that SQL Server cannot convert to the column's type makes ExecuteNonQuery throw. In the present lines Close is a plain statement after ExecuteNonQuery, so the exception skips it and the connection stays open until it is garbage collected. If the flag is numeric, as it probably is, val "abc" does exactly this. With the work inside a using block on myConnection1, the same exception still reaches the caller, but the connection is disposed on the way out. The explicit Close on the normal path can stay, since disposing a closed connection is harmless.

The rest of the statement should not move. The joins, the ZB02.Dmcod and A01.A00 conditions and the a0255 <> 0 filter are the same in both present strings, so merging them changes no row selection. GetFlagColumn runs before the using block, so a refused type never opens the connection. The comment saying that every other type updates BJXA0202 becomes false and has to be replaced, and the summary at the top should mention the refusal.

A test should pin that "BJXA0204" and "BJXA0202" each change only their own column, that the lower-case spellings behave the same way, and that "BJXA0203" and an empty type throw ArgumentException with both columns unchanged. One more case should post a val that cannot be converted and confirm that the database error still surfaces and that the connection is closed afterwards.

@@ -1,6 +1,8 @@
 /*
  * Sets one flag column of A02, BJXA0204 or BJXA0202, to the posted val on every active (a0255
  * nonzero) row that belongs to the posted person in the posted unit, then forwards to success.
+ * A posted type that names neither column is refused with an ArgumentException, and nothing is
+ * written.
  */
 using System;
 using SolraDex.ezWeb.Action;
@@ -27,14 +29,17 @@
 
             SqlConnection myConnection1 = new SqlConnection(ReportConstant.DATASOURCE_CONNECTION);
             string sqlString1 = "";
-            // Only the exact, case-sensitive text BJXA0204 selects that column; every other type
-            // value, including an empty one, updates BJXA0202.
-            if (CheckType == "BJXA0204")
+            // Throws for an unknown type, before the connection is opened.
+            string flagColumn = GetFlagColumn(CheckType);
+            // The using block closes the connection even when the update throws.
+            using (myConnection1)
             {
                 // The subquery picks RecordIDs by joining to ZB02 and A01, and because its WHERE
                 // tests ZB02.Dmcod and A01.A00, rows with no matching unit or person are left out
                 // despite the outer joins.
-                sqlString1 = @"update A02 set BJXA0204=@val where   RecordID in (SELECT  RecordID FROM A02 LEFT OUTER JOIN   ZB08 ON A02.A0215B = ZB08.Dmcod LEFT OUTER JOIN  ZB02 ON A02.A0201B = ZB02.Dmcod LEFT OUTER JOIN A01 on A01.A00 = A02.A00  WHERE ZB02.Dmcod = @UnitID and  A01.A00=@PersonID  AND a0255 <> 0 )";
+                // A column name cannot be a parameter; flagColumn is always one of the two literals
+                // in GetFlagColumn.
+                sqlString1 = "update A02 set " + flagColumn + @"=@val where   RecordID in (SELECT  RecordID FROM A02 LEFT OUTER JOIN   ZB08 ON A02.A0215B = ZB08.Dmcod LEFT OUTER JOIN  ZB02 ON A02.A0201B = ZB02.Dmcod LEFT OUTER JOIN A01 on A01.A00 = A02.A00  WHERE ZB02.Dmcod = @UnitID and  A01.A00=@PersonID  AND a0255 <> 0 )";
                 SqlCommand myCommand1 = new SqlCommand(sqlString1, myConnection1);
                 // val is sent as a string parameter, so SQL Server converts it to the flag
                 // column's type, and text it cannot convert makes ExecuteNonQuery throw.
@@ -46,18 +51,21 @@
                 myCommand1.Connection.Close();
                
             }
-            else
+            return mapping.FindForward("success");
+        }
+
+        // Gives the flag column that the posted type names, ignoring letter case.
+        private static string GetFlagColumn(string checkType)
+        {
+            if (string.Equals(checkType, "BJXA0204", StringComparison.OrdinalIgnoreCase))
             {
-                sqlString1 = @"update A02 set BJXA0202=@val where   RecordID in (SELECT  RecordID FROM A02 LEFT OUTER JOIN   ZB08 ON A02.A0215B = ZB08.Dmcod LEFT OUTER JOIN  ZB02 ON A02.A0201B = ZB02.Dmcod LEFT OUTER JOIN A01 on A01.A00 = A02.A00  WHERE ZB02.Dmcod = @UnitID and  A01.A00=@PersonID  AND a0255 <> 0 )";
-                SqlCommand myCommand1 = new SqlCommand(sqlString1, myConnection1);
-                myCommand1.Parameters.AddWithValue("@val", val);
-                myCommand1.Parameters.AddWithValue("@UnitID", UnitID);
-                myCommand1.Parameters.AddWithValue("@PersonID", PersonID);
-                myCommand1.Connection.Open();
-                myCommand1.ExecuteNonQuery();
-                myCommand1.Connection.Close();
+                return "BJXA0204";
             }
-            return mapping.FindForward("success");
+            if (string.Equals(checkType, "BJXA0202", StringComparison.OrdinalIgnoreCase))
+            {
+                return "BJXA0202";
+            }
+            throw new ArgumentException("Unknown flag column type: " + checkType, "checkType");
         }
     }
 }
